The tests can only place published apps in the bucket folder for wrapVersion 1. Every update and download test therefore runs against version 1. The only other version the tests touch is 9, which is absent from the bucket. Nothing checks that the version argument actually chooses which folder is read. A mix-up between versions would pass unnoticed, for example always reading version 1, or keeping the old version's files after a move. The tests should be able to publish into other version folders, and should cover updating, downloading an app, and downloading a single file from one.

Today `Publish(app, contents)` writes everything under `Bucket`. `Bucket` is the temp path ending in android/production/1/, which the comment calls the folder named for wrapVersion 1. The helper writes app/data/<i>.txt files and an app.txt list of name|md5 lines, with one extra entry pointing outside the data folder. Two of the three update tests, the download test and the cancel test publish this way and then call `UpdateGame(app, 1)` or `DownloadSonApp(app, 1)`. The only time another version appears is 9, and the tests only check that it fails, because nothing exists there.

That leaves a real gap. A downloader that ignored its version argument and always read folder 1 would pass every present test except the failure cases. A downloader that failed on 9 for some unrelated reason would also pass. The version number is part of the path the storage server is asked for. The server's root is three folders above `Bucket`, so object paths begin android/production/<version>/. The tests should show that the number really selects a folder.

The smallest way to get there is to let `Publish` target any version folder. I keep `Publish(app, contents)` exactly as callers use it now and have it forward to a new overload `Publish(version, app, contents)`. The overload does the same work under a version folder instead of `Bucket`. The version folder is a sibling of `Bucket`, so I compute it with a small helper, `VersionFolder(version)`. It returns `Path.GetFullPath(Bucket + "../" + version) + "/"`. Normalising through `GetFullPath` keeps the path free of "1/../2" segments, and the file already uses `GetFullPath` for `Sample`. For version 1 it gives the same folder as `Bucket`, so the existing tests publish to the same place as before.

I considered a second static field for a version 2 bucket. That would hard-wire one extra version and duplicate the path logic. I also considered adding the version as a trailing parameter. `params string[] contents` has to stay last, so a leading int is the only clean position. Overload resolution stays unambiguous: `Publish("upd", "a", "b", "c")` cannot bind an int first argument, and `Publish(2, "ver", ...)` cannot bind a string one.

The main new case is an update test for an app "ver" published in both folders. Version 1 holds "a", "b" and version 2 holds "a", "B". `UpdateGame("ver", 1)` completes with data/1.txt reading "b". Switching to `UpdateGame("ver", 2)` should fetch only the changed 1.txt. That means events of exactly progress then complete ver, with 1.txt reading "B" and 0.txt still "a". I add a step back to version 1, which should again fetch one file and restore "b". These expectations rest on behaviour the existing update test already pins down: an unchanged list gives noupdate, and a single changed md5 gives exactly one progress. Under a downloader that ignored the version, the switch to 2 would give noupdate and complete ver, and the content would stay "b". The new assertions catch that.

For `DownloadSonApp` I publish "dl2" only in the version 2 folder. `DownloadSonApp("dl2", 1)` should then report fail dl2, since folder 1 has no dl2.txt list. This is the same kind of missing list as the version 9 case, which already fails. `DownloadSonApp("dl2", 2)` should complete, with data/0.txt holding "c". This is probably handled the same way inside the downloader for both missing-list cases, but the test states it directly.

`DownloadAFile` takes a path relative to the production folder; the existing test passes "1/blob.bin". I add one fetch of "2/blob.bin" saved locally as other.bin, and check that the bytes match the random 1000 bytes written into the version 2 folder. The folder may not exist yet when this test runs first, so I create it before writing. Writing a different random payload from the 100000-byte blob makes sure the bytes came from folder 2 and not from folder 1.

Edge cases: the bucket is static and shared, so the new app names "ver" and "dl2" must not clash with "upd", "many", "dl" or "cut", and they don't. Version 9 must stay absent, so I only ever publish into 2. The outside-the-data-folder entry that `Publish` appends uses `_persistent`'s name. It stays in the overload unchanged, so every list keeps that entry, and the update test's check that <persistent>.txt is absent keeps its meaning.

Comments need mending in two places. The one on `Bucket` should say that other versions sit beside it. The one on `Publish` should say it publishes into the version 1 folder, with the overload covering the others. The existing loop comment in the download test stays true, because the new fetch comes after the loop.

Nothing in the existing tests changes behaviour or loosens. Every current `Publish` call still writes to the same files. The new cases only add assertions about how versions are selected.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Static, so all tests share one bucket; its path ends in android/production/1/, the folder
-	/// named for wrapVersion 1.
+	/// named for wrapVersion 1. Other versions' folders sit beside it, see VersionFolder.
 	/// </summary>
 	private static readonly string Bucket = Directory.CreateTempSubdirectory().FullName + "/android/production/1/";
 
@@ -84,22 +84,36 @@
 		Assert.Contains(expected, _events);
 	}
 
-	// Puts app/data/<i>.txt with contents[i] in the bucket, and its list with an entry outside the data folder.
+	// The bucket folder of the given wrapVersion, a sibling of Bucket; for 1 it is Bucket itself.
+	private static string VersionFolder(int version)
+	{
+		return Path.GetFullPath(Bucket + "../" + version) + "/";
+	}
+
+	// Puts app/data/<i>.txt with contents[i] in the folder of wrapVersion 1, and its list with an
+	// entry outside the data folder.
 	private void Publish(string app, params string[] contents)
 	{
-		Directory.CreateDirectory(Bucket + app + "/data");
+		Publish(1, app, contents);
+	}
+
+	// The same as above, in the folder of the given wrapVersion.
+	private void Publish(int version, string app, params string[] contents)
+	{
+		string folder = VersionFolder(version);
+		Directory.CreateDirectory(folder + app + "/data");
 		List<string> list = new List<string>();
 		for (int i = 0; i < contents.Length; i++)
 		{
 			string name = app + "/data/" + i + ".txt";
 			byte[] bytes = Encoding.UTF8.GetBytes(contents[i]);
-			File.WriteAllBytes(Bucket + name, bytes);
+			File.WriteAllBytes(folder + name, bytes);
 			list.Add(name + "|" + Convert.ToHexStringLower(MD5.HashData(bytes)));
 		}
 		// This entry leads outside the data folder: taken as written, it would land beside the
 		// persistent folder as <persistent>.txt, which the update test checks is absent.
 		list.Add("../" + Path.GetFileName(_persistent) + ".txt|0");
-		File.WriteAllLines(Bucket + app + ".txt", list);
+		File.WriteAllLines(folder + app + ".txt", list);
 	}
 
 	[Fact]
@@ -194,6 +208,26 @@
 	}
 
 	[Fact]
+	public void UpdateGameReadsTheFolderOfTheVersionItIsGiven()
+	{
+		Publish("ver", "a", "b");
+		Publish(2, "ver", "a", "B");
+		Run(() => _app.UpdateGame("ver", 1), "complete ver");
+		Assert.Equal("b", File.ReadAllText(_persistent + "/ver/data/1.txt"));
+
+		// Version 2 differs only in 1.txt, so moving to it fetches that one file.
+		Run(() => _app.UpdateGame("ver", 2), "complete ver");
+		Assert.Equal(new[] { "progress", "complete ver" }, _events);
+		Assert.Equal("B", File.ReadAllText(_persistent + "/ver/data/1.txt"));
+		Assert.Equal("a", File.ReadAllText(_persistent + "/ver/data/0.txt"));
+
+		// Going back to version 1 fetches its 1.txt again.
+		Run(() => _app.UpdateGame("ver", 1), "complete ver");
+		Assert.Equal(new[] { "progress", "complete ver" }, _events);
+		Assert.Equal("b", File.ReadAllText(_persistent + "/ver/data/1.txt"));
+	}
+
+	[Fact]
 	public void UpdateGameHandsMoreThanTwelveFilesToDownloadSonApp()
 	{
 		Publish("many", Enumerable.Range(0, 13).Select(i => "x" + i).ToArray());
@@ -210,6 +244,12 @@
 		Assert.True(_app.IsAppIsInstalled("dl"));
 
 		Run(() => _app.DownloadSonApp("dl", 9), "fail dl");
+
+		// dl2 exists only in the folder of wrapVersion 2, so version 1 has no list for it.
+		Publish(2, "dl2", "c");
+		Run(() => _app.DownloadSonApp("dl2", 1), "fail dl2");
+		Run(() => _app.DownloadSonApp("dl2", 2), "complete dl2");
+		Assert.Equal("c", File.ReadAllText(_persistent + "/dl2/data/0.txt"));
 	}
 
 	[Fact]
@@ -230,6 +270,12 @@
 			Run(() => _app.DownloadAFile("1/blob.bin", "blob.bin", null, () => _events.Add("done"), null, true), "done");
 			Assert.Equal(bytes, File.ReadAllBytes(_persistent + "/blob.bin"));
 		}
+		// A path beginning with another version is read from that version's folder.
+		Directory.CreateDirectory(VersionFolder(2));
+		byte[] other = RandomNumberGenerator.GetBytes(1000);
+		File.WriteAllBytes(VersionFolder(2) + "blob.bin", other);
+		Run(() => _app.DownloadAFile("2/blob.bin", "other.bin", null, () => _events.Add("done"), null), "done");
+		Assert.Equal(other, File.ReadAllBytes(_persistent + "/other.bin"));
 		Run(() => _app.DownloadAFile("1/none.bin", "none.bin", null, null, () => _events.Add("failed")), "failed");
 		// A missing remote file leaves no local file behind.
 		Assert.False(File.Exists(_persistent + "/none.bin"));
